On patrol the shield knight snaps round in the very frame it reaches a ledge or a wall. That looks mechanical and gives the player no moment to slip past or line up a hit. Designers should be able to set, per knight, how many seconds it stands still at a ledge or wall before turning. It must still react at once when the player is behind it or already detected, or while it is defending. Knights with no time configured must behave exactly as they do now, so existing scenes need no changes.

The turning decision sits in one block of Update. If the knight is not grounded, touches a wall or has the player behind it, and it is neither dying nor attacking, Flip runs immediately. The three triggers are treated alike, and nothing there measures time, so a patrol reverses in the same frame the probe reports an edge. The patrol branch is the else of that same condition, so it only sets velocity when no trigger is active.

The triggers do not mean the same thing, though. A player behind the knight is a threat and deserves an instant turn; a ledge or a wall is just the end of a route. So I separate them: one local value says whether the patrol is blocked by a ledge or wall, and the outer condition becomes that value or _backDetection, which is logically the same test as before. The only new gate is inside, next to the dying and attacking checks, where a helper says whether the knight may turn yet.

Holding back Flip alone is not enough. The patrol branch assigns a velocity to the rigidbody, and when that branch stops running the last velocity probably persists, so a knight waiting at a ledge would slide over it. The helper therefore sets the horizontal velocity to zero on each waiting frame. It keeps the vertical part, because "not grounded" also covers a knight that is falling, and freezing that in mid-air would be wrong.

The file already uses coroutines for its timed windows, and I considered one here. A coroutine would need cancelling whenever the player appears behind, is detected, or a defence begins, and it could fire a turn after the knight had already been pushed clear of the wall. An accumulated time, advanced only while the block is actually reached, avoids that. It also stands still during an attack, since the attacking check comes first and short-circuits the helper, so the rest of the wait simply resumes afterwards.

The elapsed time has to be forgotten in the right places. When the knight is no longer at an edge, Update resets it, so a push away from the wall does not shorten the next wait. When the player is behind or detected, or the knight is defending, the helper resets it and allows the turn at once, which is what happens today in those states. It also resets when a wait completes. A knight boxed in by walls on both sides then turns once per wait instead of every frame, which seems the right reading of the setting.

Take a wait of 0.5 seconds and frames of 0.125 seconds, with _direction.x at -1 and a wall touched on patrol. Today the first frame calls Flip and the direction becomes 1 straight away. With the new lines the elapsed time reads 0.125, 0.25 and 0.375 on the first three frames, the knight stands with zero horizontal velocity, and the fourth frame reaches 0.5 and turns. If the player enters the rear circle on the second frame, the knight turns on that frame instead.

With the wait at 0, which is what an unset serialized float holds, the helper returns true before it touches the velocity, so the turn happens in the first frame as now. Zero or below counts as no wait, so a negative value typed in the inspector is harmless. The existing test setup fills knight fields by name, and one test waits up to 7 seconds for _playerDetect to become true; a field left at its default does not alter the patrol timing that such a wait may rely on.

Tests should pin down four things: no wait configured turns in the first blocked frame; a configured wait holds x still and turns only after the time has passed; a player behind cuts the wait short; and leaving the edge partway makes the next wait run its full length. The walk animation may keep playing while the knight stands, and that still has to be checked in the Animator. I leave it alone, because driving a new parameter would require the controller asset to change too.

@@ -25,6 +25,11 @@
     /// turning.
     /// </summary>
     [SerializeField] private Vector2 _direction;
+    /// <summary>
+    /// Seconds the knight stands still at a ledge or wall on patrol before it turns; 0 turns at
+    /// once.
+    /// </summary>
+    [SerializeField] private float _turnPause;
     [SerializeField] private LayerMask _groundMask;
     [SerializeField] private LayerMask _playerMask;
 
@@ -60,6 +65,7 @@
     private bool _canDeath;
     private bool _startDefending, _startAttacking;
     private float _localScaleX;
+    private float _pauseElapsed;
     private void Awake()
     {
         _animator = GetComponent<Animator>();
@@ -110,10 +116,17 @@
             LookAtPlayer(player.GetPlayerPosition());
         }
 
-        // Turn around at a ledge, at a wall, or when the player is behind.
-        if (!_isGrounded || (_isWall || _backDetection))
-        {
-            if (!_isDying && !_isAttacking)
+        // Away from any ledge or wall the pause is forgotten, so the next one runs in full.
+        bool patrolBlocked = !_isGrounded || _isWall;
+        if (!patrolBlocked)
+        {
+            _pauseElapsed = 0f;
+        }
+        // Turn around at a ledge, at a wall, or when the player is behind. On patrol a ledge or
+        // wall first holds the knight for _turnPause seconds.
+        if (patrolBlocked || _backDetection)
+        {
+            if (!_isDying && !_isAttacking && TurnPauseOver())
             {
                 Flip();
             }
@@ -310,6 +323,28 @@
         }
     }
     /// <summary>
+    /// Tells whether the knight may turn in this frame. On patrol it stands still until _turnPause
+    /// seconds have passed; in every other state it may turn at once.
+    /// </summary>
+    private bool TurnPauseOver()
+    {
+        // A player behind or detected, or a running defence, cancels the pause.
+        if (_turnPause <= 0f || _backDetection || _playerDetect || _isDefending)
+        {
+            _pauseElapsed = 0f;
+            return true;
+        }
+        // Only x is stopped, so a knight in the air keeps falling.
+        _rigidbody.velocity = new Vector2(0f, _rigidbody.velocity.y);
+        _pauseElapsed += Time.deltaTime;
+        if (_pauseElapsed < _turnPause)
+        {
+            return false;
+        }
+        _pauseElapsed = 0f;
+        return true;
+    }
+    /// <summary>
     /// Does nothing mid-attack. Negating both the scale and _direction.x keeps facing and patrol
     /// direction matched.
     /// </summary>
